Reading a dictionary back from XML only works when every item has its key first and its value second, the exact order we write. A file adjusted by hand with the two swapped is refused, and so is a dictionary element that contains nothing but a comment. Please accept key and value in either order, and treat a comment-only dictionary as empty. An item with a missing, repeated or self-closed key or value, or with anything else inside it, must still be refused, with an XmlException that says what is wrong with the item. The XML we write must stay exactly as it is.

The read loop today is a fixed script. For each item it demands a start tag called item, then one called key, then one called value, deserializing in between and closing each element as it goes. That mirrors the order in which the writer emits them, so anything this class writes reads back fine. The trouble is that the script is the only form it understands, although nothing about a key and a value depends on which one comes first.

Take an item whose children are a value element holding an int 5, followed by a key element holding a string a. Under the present lines the item tag is accepted, then ReadStartElement("key") finds value and throws an XmlException, so the whole read stops. Under the new lines the loop inside the item sees value, deserializes 5, then sees key, deserializes a, and adds the pair a and 5. With the usual order the same two steps happen the other way round and the result is identical.

The second gap is in the loop condition. It checks for an end element, but before the first pass nothing has skipped comments or blank text. If the wrapper holds only a comment, the reader is on that comment, the condition is true, and ReadStartElement("item") skips ahead to the closing tag and throws because that is no start tag. The loop already calls MoveToContent after each item, so only the first pass is exposed. One more MoveToContent ahead of the loop closes the gap, and a comment-only dictionary then reads as zero items.

For the order itself I could branch on which element comes first and keep two scripted sequences, but that duplicates the deserialize steps and still leaves repeated or missing parts to accidental failures. A small loop over the children of the item, with one flag for the key and one for the value, covers both orders and gives one place to decide what is wrong. It earns its own method, ReadItem, so that ReadXml keeps only the walk over the wrapper.

The flags do the rejecting too. A second key arrives when hasKey is already true, so it falls through to the error branch, as does a second value, an element with another name, or stray text. When the item ends, a flag still false means a missing part, and the message names it, key before value if both are absent. I check this while the reader is still on the closing item tag, so the position in the exception belongs to the broken item and not to the one after it.

Self-closed elements need care. ReadStartElement steps past such an element and there is no closing tag to match it. With a self-closed value today, the ReadEndElement meant for value would consume the closing tag of the item instead, and everything after that is off by one level. In the new loop a self-closed item would be worse, because the following item would look like its child. So both cases are tested with IsEmptyElement before stepping in, and refused. An open and close pair with nothing between still goes to the serializer as it does now; I see no reason to take over that decision.

The failure type should stay XmlException, since that is what a tag mismatch in this loop raises today and a caller may depend on it. XmlException can carry a line and position, and a reader that tracks them exposes IXmlLineInfo, so a small helper fills them in when available and falls back to the plain message otherwise. A repeated dictionary key is a different matter: Add keeps throwing its own exception there, and the call still comes before the item's end tag is consumed, so that behaviour does not shift.

The element names now matter in more places, because the reader compares against them as well as demanding them. I want the reader and writer to share private constants for item, key and value so they cannot drift apart. The constants hold the same strings and the writer makes the same calls in the same sequence, still key before value, so the XML produced is unchanged and files already saved keep loading.

I know of one user in the program, a public field in PosicaoSprites typed as SerializableDictionary<ePosSprites, Vector2>. It probably holds sprite positions saved as XML, which is the sort of data someone nudges by hand, so tolerance of order seems worthwhile there. No public member changes its signature, so that field compiles as before.

Tests should pin a round trip of a couple of entries, the swapped item giving a and 5, a file mixing both orders, and the comment-only wrapper giving a count of zero. On the refusing side they should cover a missing key, a missing value, a repeated key element, a self-closed item and a self-closed value. If those go through XmlSerializer, the XmlException probably arrives as an inner exception, so the assertions should look there. One more check should compare the written text against a fixed string, to guard the output format.

@@ -2,6 +2,7 @@
  * Adds XML serialization to a Dictionary. Each entry is written as an item element holding a key
  * element and a value element. For example, a string key "a" becomes item/key/string containing a.
  * Keys and values each go through an XmlSerializer built for their own type on every call.
+ * The key is always written first, but an item is read with its key and value in either order.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -14,6 +15,11 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+
+        // Element names shared by ReadXml and WriteXml. Saved files depend on them.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
 
         #region IXmlSerializable Members
 
@@ -35,27 +41,79 @@
             if (wasEmpty)
                 return;
 
+            // A wrapper may hold only comments or blank text, which counts as no items.
+            reader.MoveToContent();
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-
-
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Add throws on a repeated key, so XML with a duplicate key stops the read.
-                this.Add(key, value);
-
-                reader.ReadEndElement();
+                ReadItem(reader, keySerializer, valueSerializer);
                 reader.MoveToContent();
             }
             // Consumes the wrapper's end tag so the reader sits after the dictionary.
             reader.ReadEndElement();
+        }
+
+        // Reads one item and adds it. The key and the value may come in either order, but each
+        // must appear exactly once.
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            // <item /> has no end tag, so the next item would be taken for its content.
+            if (reader.IsStartElement(ItemElement) && reader.IsEmptyElement)
+                throw ItemError(reader, "The item is empty.");
+
+            reader.ReadStartElement(ItemElement);
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (!hasKey && reader.IsStartElement(KeyElement))
+                {
+                    key = (TKey)ReadPart(reader, keySerializer);
+                    hasKey = true;
+                }
+                else if (!hasValue && reader.IsStartElement(ValueElement))
+                {
+                    value = (TValue)ReadPart(reader, valueSerializer);
+                    hasValue = true;
+                }
+                else
+                    throw ItemError(reader, "An item holds one key and one value, but also found "
+                        + reader.NodeType + " '" + reader.Name + "'.");
+            }
+
+            if (!hasKey || !hasValue)
+                throw ItemError(reader, "The item has no " + (hasKey ? ValueElement : KeyElement) + ".");
+
+            // Add throws on a repeated key, so XML with a duplicate key stops the read.
+            this.Add(key, value);
+
+            reader.ReadEndElement();
+        }
+
+        // Reads the object inside the key or value element the reader is on.
+        private static object ReadPart(XmlReader reader, XmlSerializer serializer)
+        {
+            if (reader.IsEmptyElement)
+                throw ItemError(reader, "The " + reader.Name + " of the item is empty.");
+
+            reader.ReadStartElement();
+            object part = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
+        }
+
+        // Adds the line and position to the message when the reader tracks them.
+        private static XmlException ItemError(XmlReader reader, string message)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+                return new XmlException(message, null, info.LineNumber, info.LinePosition);
+
+            return new XmlException(message);
         }
 
         /// <summary>
@@ -70,13 +128,13 @@
 
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElement);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
